A fully grown converter only ever makes the first group linked to it. Any further linked groups are thrown away without a trace when the links are cleared, although the ingredients are used up. With nothing linked, reaching full growth raises an error instead of waiting, and the machine probably stops converting for good.

A conversion should yield one item for every linked group, in link order, a group linked twice counting twice. With nothing linked, contents and growth should stay as they are until a group is linked. Machines with a single linked group must behave as they do now.

At growth of 100 or more, `CheckIfFullyGrown` reads `worldObject.GetLinkedGroups()[0]`, casts that one entry to `GroupItem` and, if it is not null, empties the inventory and creates a single new world object. It then sets growth to 0 and calls `SetLinkedGroups(null)`. The links are a collection, yet only index 0 is ever looked at, so a second or third link has no effect except to be wiped along with the first.

The same index also assumes that there is always at least one link. The method itself breaks that assumption, because every successful conversion ends by passing null to `SetLinkedGroups`. If growth climbs to 100 again before anything new is linked, the indexing most likely fails on a null collection, and an empty one would fail as well. The check runs from a coroutine, and Unity does not resume a coroutine that has thrown, so linking a group afterwards would probably not bring the machine back.

I see both as one shortcoming: the conversion is written for exactly one link, while the data allows none, one or several. So I want a small step that turns the links into the list of items to craft, with the conversion acting on that list. No links gives an empty list and no conversion, one link gives today's result, and several links give several items. `GetGroupsToCraft` does this, and the condition in `CheckIfFullyGrown` becomes a test that the list is not empty.

The obvious alternative is to keep crafting only the first group and leave the remaining ones linked for the next growth cycle. That goes wrong here, because each conversion starts by removing everything inside the inventory, so the second cycle would destroy the product of the first unless somebody had collected it. Crafting all of them in one go avoids that and lets the existing reset of growth and links stay as it is. I also decide against clearing growth when nothing is linked: a machine that has finished growing should keep that progress, and the next check after a link appears can then convert.

Take a world object with growth 100 and links A and B. Today the contents are removed, one A is added, growth goes to 0 and B is forgotten. With the new lines the list holds A and B, the contents are removed once, an A and then a B are added, and growth and links are reset once at the end. If the links are null at growth 100, today's indexing throws; the new lines build an empty list, skip the conversion and leave growth at 100 and the inventory untouched.

Building the whole list before anything is removed also matters for bad data. I keep the explicit cast to `GroupItem`, so a linked group that is not an item still raises an invalid cast, and it does so before any ingredient is lost, even when it sits second in the list. Skipping such a group quietly would hide a setup mistake. Null entries are passed over, as the present null test does for the first one; the difference is that a null in front no longer blocks a valid group behind it.

Room in the inventory is the one new demand. A single item going into a freshly emptied inventory should always fit, but several may not, and I have not confirmed what `AddItem` does when it is full. It probably refuses the item, which would leave a created world object stored nowhere. The inventory's size is decided by whoever hands it over, so I state the requirement on `SetConverterInventory`, and the converter setups still have to be checked against the number of groups they can link.

For existing users the surface stays the same. `WorldObjectAssociated` passes its world object through `SetWorldObjectForConvertRecipe`, and nothing about that call changes. `CheckIfFullyGrown` stays public with the same signature; anyone calling it directly on a fully grown machine without links now gets a quiet return. I type the links as `IEnumerable<Group>` in the new method, since it only needs to walk them in order.

Tests should pin the number and order of items for one link, for two different links and for the same group linked twice, each with growth at 0 and links cleared afterwards. Another should take growth 100 with null links and again with an empty collection, expect contents and growth unchanged, then link a group and expect the next check to convert. A last one should put a non-item group second and confirm that the exception leaves the inventory as it was.

@@ -1,6 +1,7 @@
 /*
  * Every two seconds, once its world object's growth reaches 100, replaces the converter
- * inventory's contents with one new item of the first linked group. It then resets growth and
+ * inventory's contents with one new item for each linked group, in link order. While no group is
+ * linked, nothing changes and the checks go on. Each conversion ends by resetting growth and
  * clears the links. SetWorldObjectForConvertRecipe and SetConverterInventory must be called before
  * the first check runs. Build previews never start the loop.
  */
@@ -32,9 +33,35 @@
             worldObject = _worldObject;
         }
 
+        // The inventory needs room for one item per linked group, as they are all added at once.
         public void SetConverterInventory(Inventory _inventory)
         {
             inventory = _inventory;
+        }
+
+        // Lists the items to craft, in link order. A group linked twice is listed twice. The list is
+        // empty while nothing is linked.
+        List<GroupItem> GetGroupsToCraft()
+        {
+            List<GroupItem> groupsToCraft = new List<GroupItem>();
+            IEnumerable<Group> linkedGroups = worldObject.GetLinkedGroups();
+
+            // The links are set to null after each conversion.
+            if (linkedGroups == null)
+            {
+                return groupsToCraft;
+            }
+
+            foreach (Group linkedGroup in linkedGroups)
+            {
+                if (linkedGroup != null)
+                {
+                    // A group that is not an item fails here, before the inventory is emptied.
+                    groupsToCraft.Add((GroupItem)linkedGroup);
+                }
+            }
+
+            return groupsToCraft;
         }
 
         IEnumerator CheckIfFullyGrownCoroutine(float timeRepeat)
@@ -48,13 +75,12 @@
 
         public void CheckIfFullyGrown()
         {
-            // Growth at or above 100 triggers one conversion.
+            // Growth at or above 100 triggers one conversion, which waits until a group is linked.
             if (worldObject.GetGrowth() >= 100)
             {
-                Group linkedGroup = worldObject.GetLinkedGroups()[0];
-                GroupItem groupToCraft = (GroupItem)linkedGroup;
+                List<GroupItem> groupsToCraft = GetGroupsToCraft();
 
-                if (linkedGroup != null)
+                if (groupsToCraft.Count > 0)
                 {
                     //Remove all previous item inside
                     List<WorldObject> insideWorldObjects = inventory.GetInsideWorldObjects();
@@ -66,13 +92,16 @@
                         inventory.RemoveItem(insideWorldObject, true);
                     }
 
-                    //We create and add an item from the recipe
-                    WorldObject newWorldObjectInInventory = WorldObjectsHandler.CreateNewWorldObject(groupToCraft, 0, null);
-                    inventory.AddItem(newWorldObjectInInventory);
+                    //We create and add one item for each linked group
+                    foreach (GroupItem groupToCraft in groupsToCraft)
+                    {
+                        WorldObject newWorldObjectInInventory = WorldObjectsHandler.CreateNewWorldObject(groupToCraft, 0, null);
+                        inventory.AddItem(newWorldObjectInInventory);
+                    }
 
                     //Remove growth
                     worldObject.SetGrowth(0);
-                    //linkedGroups empty so this machine only convert to this group
+                    //linkedGroups empty so this machine only convert to these groups once
                     worldObject.SetLinkedGroups(null);
                 }
             }
